The Dixon6 OPC profile tells the editor only that something is unsaved, not whether it is the security settings or the OPC UA settings. It also announces HasChanges on every property change in either part, even when the value stays the same, and repeatedly in the middle of loading a config. Bindings need two read-only properties, HasOpcSecurityChanges and HasOpcUaChanges, with their own notifications. Change notifications should go out only when the state concerned really changes. They should stay quiet while a config loads, then each be raised once when loading ends. The value of HasChanges itself must stay as it is.

HasChanges on this profile is an or over three flags: the security view model's, the OPC UA view model's and the profile's own InnerChange. The getter computes that live, so its value is always right at the moment somebody asks. The weakness is in what surrounds it: the three inputs collapse into a single bool, and the notification that accompanies the bool carries very little information.

The first gap is the missing breakdown. An editor that wants to mark the security section or the OPC UA section as unsaved has no property on the profile for that. It can reach into each view model, but then it has to know how the profile is assembled. The profile already combines the two flags, so it is the natural place to publish them separately as well.

The second gap is the handler HasChanges_PropertyChanged. It ignores which property changed and raises HasChanges every time. Suppose the user edits three security settings, each edit raises one property change, and the security flag goes from false to true with the first. Today bindings receive HasChanges three times, and the second and third say true again. With the new code the first event moves the state from false to true and raises HasOpcSecurityChanges and HasChanges once each; the other two compare true with true and raise nothing.

The third gap is loading. ReadFromContainer hands the container to the security view model, then to the OPC UA view model, and only then clears InnerChange. Every property either view model raises on the way goes through the same handler. If InnerChange is true before the load, a listener that reads HasChanges in response to one of those events gets true, although the profile is about to become clean. That is an intermediate state nobody should act on.

I considered filtering the handler on the property name and reacting only to "HasChanges" from the view models. It looks smaller, but it relies on both view models raising that name whenever their flag moves, and I would have to check that in each of them. The present code deliberately accepts any property as a trigger, and I want to keep that tolerance. So the handler still reacts to every event, but instead of raising blindly it re-evaluates the state and compares it with what was last announced.

That comparison needs memory, hence three remembered bools, one for each section and one for the total. They serve only to decide whether a notification is due; no getter returns them. HasOpcSecurityChanges and HasOpcUaChanges read straight from their view models, and HasChanges is the or of those two and InnerChange. The result of the getter is therefore the same expression as before, only spelled through the new properties.

The total needs its own remembered value because it does not move in step with the sections. If security is already changed and an OPC UA setting is then edited, HasOpcUaChanges goes from false to true while HasChanges stays true. The right outcome is a notification for the section and none for the total, and comparing each value separately gives exactly that. The same holds when one section becomes clean while the other is still dirty.

All three remembered values are stored before any event is raised. A listener may react to a notification by altering a setting, which brings us back into the same method before the outer call has finished. If the values were stored afterwards, the nested call would compare against stale data, and the outer call would then overwrite the newer result with an older one. Storing first leaves at worst an extra notification, and since the getters are live, the listener still reads the correct value.

For loading I hold notifications with a depth counter raised before the view models read and lowered in a finally block. A counter rather than a bool costs nothing and means that a load started inside another one does not release the hold early. When the outermost load ends, all three notifications go out once regardless of the comparison. Today the InnerChange setter also raises HasChanges at the end of every read, even for a config of another type, so code that refreshes after a load still gets its signal.

Raising unconditionally there has a second benefit. A view model may alter its flag during a read without announcing it, and a binding may have sampled the live getter in between. The remembered value would then not match what that binding displays, and a pure comparison could leave it stale. One unconditional round after each load brings everybody back in line. Outside loading that risk remains in theory, but only for a flag that moves silently, and today's handler does not hear a silent move either.

The finally block matters when one of the reads throws. InnerChange = false sits inside the try after the reads, so a failed load still leaves the profile's own flag as it was, as now. The hold is released all the same; otherwise the profile would stay mute for the rest of its life. The notification then reports whatever state the half-finished load has left, which is honest, and the exception travels on to the caller.

The InnerChange setter keeps raising "InnerChange" on every assignment, because I have no reason to alter that name's behaviour. Its second notification now goes through the comparison, so marking an already dirty profile as changed no longer repeats HasChanges. A listener that uses repeated HasChanges events as a general "something was edited" signal would notice this; that is the requested behaviour, but the editor's subscribers still have to be checked for it. One converter creates a profile, transfers settings into its two view models and writes it out, the other only takes such a profile as its source and transfers settings from its two view models, and none of that depends on these notifications.

The remembered values also need a sensible start. I fill them at the end of InitSubparts, after the handlers are attached, from the live properties. If a freshly built view model already reports a change, the profile begins with true, and the move back to false is then announced. Leaving the fields at false would swallow that first transition, because false would be compared with false. Should anything raise an event a little earlier in setup, the comparison merely runs against the default values, which is harmless.

Tests should subscribe to PropertyChanged and record names. One edit in a clean security section should yield HasOpcSecurityChanges and HasChanges once each and no HasOpcUaChanges, and further edits there should add nothing. An edit in the OPC UA section afterwards should yield HasOpcUaChanges alone. A load should yield each of the three names exactly once, after both view models have read, and a read that throws should leave the profile able to notify on the next edit. Loading a config of a foreign type should still clear the profile's own flag and raise the three names once.

@@ -36,6 +36,17 @@
         /// separately from the view models' flags.
         /// </summary>
         private bool _innerChange;
+        /// <summary>
+        /// The change states as they were last announced. They only decide which notifications are
+        /// due; the properties themselves always read the live state.
+        /// </summary>
+        private bool _publishedSecurityChanges;
+        private bool _publishedOpcUaChanges;
+        private bool _publishedHasChanges;
+        /// <summary>
+        /// While this is above zero, a config is being loaded and change notifications are held.
+        /// </summary>
+        private int _loadDepth;
         private Dixon6OPCSettingsViewModel _opcSecuritySettingsViewModel;
         private OPCServiceSettingsViewModel _opcUaSettingsViewModel;
 
@@ -65,8 +76,20 @@
             get
             {
                 // This is true when either view model or the profile itself reports a change.
-                return OpcSecuritySettingsViewModel.HasChanges || OpcUaSettingsViewModel.HasChanges || InnerChange;
-            }
+                return HasOpcSecurityChanges || HasOpcUaChanges || InnerChange;
+            }
+        }
+
+        //State about Changes in the security settings only.
+        public bool HasOpcSecurityChanges
+        {
+            get { return OpcSecuritySettingsViewModel.HasChanges; }
+        }
+
+        //State about Changes in the OPC UA settings only.
+        public bool HasOpcUaChanges
+        {
+            get { return OpcUaSettingsViewModel.HasChanges; }
         }
 
         //Holds the seletected group.
@@ -95,14 +118,25 @@
         public override void ReadFromContainer(IDeviceConfig config)
         {
             AbstractServiceConfig serviceConfig = config as AbstractServiceConfig;
-            // Other config types are skipped, but the profile's own change flag is still cleared.
-            if (null != serviceConfig)
-            {
-                OpcSecuritySettingsViewModel.ReadFromContainer(serviceConfig.ConfigContainer);
-                OpcUaSettingsViewModel.ReadFromContainer(serviceConfig.ConfigContainer);
-            }
-
-            InnerChange = false;
+
+            _loadDepth++;
+            try
+            {
+                // Other config types are skipped, but the profile's own change flag is still cleared.
+                if (null != serviceConfig)
+                {
+                    OpcSecuritySettingsViewModel.ReadFromContainer(serviceConfig.ConfigContainer);
+                    OpcUaSettingsViewModel.ReadFromContainer(serviceConfig.ConfigContainer);
+                }
+
+                InnerChange = false;
+            }
+            finally
+            {
+                // The hold is released after a failed read too, or the profile would stay silent.
+                _loadDepth--;
+                PublishChangeState(true);
+            }
         }
 
         private bool InnerChange
@@ -111,9 +145,9 @@
             set
             {
                 _innerChange = value;
-                // HasChanges depends on this flag, so both notifications are raised for bindings.
                 RaisePropertyChanged("InnerChange");
-                RaisePropertyChanged("HasChanges");
+                // HasChanges depends on this flag, so the change state is evaluated again.
+                PublishChangeState(false);
             }
         }
 
@@ -169,9 +203,47 @@
 
         private void HasChanges_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change in either view model re-raises HasChanges, not only a change to
-            // its HasChanges property.
-            RaisePropertyChanged("HasChanges");
+            // Any property change in either view model leads to a new evaluation, not only a change
+            // to its HasChanges property.
+            PublishChangeState(false);
+        }
+
+        /// <summary>
+        /// Raises the notifications for those change states that differ from the last announced
+        /// ones, or for all of them when always is set. Does nothing while a config is loading.
+        /// </summary>
+        private void PublishChangeState(bool always)
+        {
+            if (_loadDepth > 0)
+            {
+                return;
+            }
+
+            bool securityChanges = HasOpcSecurityChanges;
+            bool opcUaChanges = HasOpcUaChanges;
+            bool hasChanges = HasChanges;
+
+            bool raiseSecurity = always || securityChanges != _publishedSecurityChanges;
+            bool raiseOpcUa = always || opcUaChanges != _publishedOpcUaChanges;
+            bool raiseHasChanges = always || hasChanges != _publishedHasChanges;
+
+            // Stored before raising, because a listener may change a setting and get back here.
+            _publishedSecurityChanges = securityChanges;
+            _publishedOpcUaChanges = opcUaChanges;
+            _publishedHasChanges = hasChanges;
+
+            if (raiseSecurity)
+            {
+                RaisePropertyChanged("HasOpcSecurityChanges");
+            }
+            if (raiseOpcUa)
+            {
+                RaisePropertyChanged("HasOpcUaChanges");
+            }
+            if (raiseHasChanges)
+            {
+                RaisePropertyChanged("HasChanges");
+            }
         }
 
         private void InitSubparts()
@@ -183,6 +255,10 @@
             // These handlers are attached once here and are not detached anywhere in this class.
             OpcSecuritySettingsViewModel.PropertyChanged += HasChanges_PropertyChanged;
             OpcUaSettingsViewModel.PropertyChanged += HasChanges_PropertyChanged;
+            // The comparison starts from the real state of the new view models.
+            _publishedSecurityChanges = HasOpcSecurityChanges;
+            _publishedOpcUaChanges = HasOpcUaChanges;
+            _publishedHasChanges = HasChanges;
         }
 
         public Dixon6OPCSettingsViewModel OpcSecuritySettingsViewModel
